The shared test helper that builds messages always writes its own From, To and Subject lines after whatever headers a test passes in. When a test supplies its own sender or recipient, for example to check notices for external recipients, the message ends up with two From or two To headers. That is not a well-formed message, and which one the agent sees depends on the parser. Headers passed without a final line break also run straight into the default From line. A header a test supplies should replace the default, and the result should be one clean header block.

Today `Host.Message` builds the text in one go: the caller's `headers`, then a fixed From line for Alice, a To line for bob@example.com, a Subject line, and the multipart Content-Type, followed by the body and one part per attachment name. Nothing looks at what `headers` holds. The comment above it says the given headers come first, "so a From or To among them is the one read". That only holds if every reader of the message takes the first occurrence of a field. The agent, the MIME layer and whatever writes notifications may each decide differently, so that is a guess, not a guarantee.

The real defect is that such a message has two From fields. A message may carry From, To and Subject at most once, so a test that sets its own sender is not testing what it means to test. If a reader takes the last occurrence, the test silently runs with Alice as sender and may pass for the wrong reason. That matters most for tests about where notifications go, such as the ones that turn on `quarantine_notifyexternalrecipient`, because there the sender and recipient are the point of the test.

A second weakness sits in the same concatenation. If a caller passes a header without the closing "\r\n", for example "Subject: other", the text becomes "Subject: otherFrom: Alice <alice@example.com>". That swallows the default sender into the subject value and leaves a second Subject line behind it. Existing callers do end their headers with "\r\n", such as "X-SYTEVEXExchAttachFilter:\r\n". Still, it is the same fault: the caller's block and the defaults are not joined properly. So I treat it as part of making the header block well formed.

My fix is to build the header section piece by piece. A non-empty `headers` that does not end in "\r\n" gets one appended. Then `headers` goes into the builder, and each default From, To and Subject line is appended only when the caller has not supplied that field. The Content-Type line, the body and the attachment loop stay exactly as they are. Overriding Content-Type would break the multipart body the helper relies on, so that field is not something a caller can replace.

I also considered some other ways. One is to keep the text as it is and strip the duplicate default lines afterwards with string replacement. That is clumsy and easy to get wrong when a caller's value happens to equal the default. Another is to require callers to pass a complete header block. That would break every present call that passes "" or a single marker header. Checking before appending is the smallest change that keeps every present call producing byte-for-byte the same message.

The check needs its own small private helper so that "is this field present" is decided in one place. Header names are case-insensitive, so "from:" must count as From. The name is whatever stands before the first colon, with trailing spaces trimmed. Lines that start with white space are folded continuations of the previous field and must not count as fields of their own. The comparison must be on the whole name, so "Reply-To" or "X-To" does not suppress the default To. Splitting on "\r\n" fits the line endings the helper itself uses.

Two examples. `Message("", "notes.txt")` gives "From: Alice <alice@example.com>", "To: bob@example.com", "Subject: report" and the multipart header, both now and afterwards, since an empty `headers` matches no field. `Message("From: Carol <carol@example.org>\r\n", "a.zip")` today yields Carol's From line followed by Alice's. Afterwards it yields Carol's line, then the default To and Subject, and no Alice at all. "Subject: other" without a line break now becomes its own line, followed by the default From and To and no second Subject.

The comment above `Message` becomes false, so I rewrite it. It should say that the defaults include the subject, that there is one 100-byte attachment for each name (the present wording "a name" is garbled), and that a supplied From, To or Subject takes the place of the default instead of relying on which one is read. `Written`, `BaseFolder` and every signature stay as they are, so all current callers compile and get the same messages.

A test should pin down a few cases. A message built with a custom From contains exactly one "From:" line, and it is the supplied one. A lowercase "to:" suppresses the default To, while "Reply-To:" does not. Headers passed without a final line break still leave every field on its own line.

@@ -9,12 +9,29 @@
 
 internal static class Host
 {
-    // A message from alice@example.com to bob@example.com with one 100-byte attachment a name. The
-    // headers given come first, so a From or To among them is the one read.
+    // A message from alice@example.com to bob@example.com, with subject report, and one 100-byte
+    // attachment for each name. The headers given come first; a From, To or Subject among them takes
+    // the place of the default one, so the message holds each of those headers once.
     internal static MailItem Message(string headers, params string[] attachments)
     {
-        StringBuilder text = new StringBuilder(headers + "From: Alice <alice@example.com>\r\nTo: bob@example.com\r\n" +
-            "Subject: report\r\nContent-Type: multipart/mixed; boundary=\"b\"\r\n\r\n--b\r\nContent-Type: text/plain\r\n\r\nhello\r\n");
+        if (headers.Length > 0 && !headers.EndsWith("\r\n"))
+        {
+            headers += "\r\n";
+        }
+        StringBuilder text = new StringBuilder(headers);
+        if (!Has(headers, "From"))
+        {
+            text.Append("From: Alice <alice@example.com>\r\n");
+        }
+        if (!Has(headers, "To"))
+        {
+            text.Append("To: bob@example.com\r\n");
+        }
+        if (!Has(headers, "Subject"))
+        {
+            text.Append("Subject: report\r\n");
+        }
+        text.Append("Content-Type: multipart/mixed; boundary=\"b\"\r\n\r\n--b\r\nContent-Type: text/plain\r\n\r\nhello\r\n");
         foreach (string name in attachments)
         {
             text.Append("--b\r\nContent-Type: application/octet-stream\r\nContent-Disposition: attachment; filename=\"" + name +
@@ -22,6 +39,22 @@
         }
         text.Append("--b--\r\n");
         return new MailItem(new MemoryStream(Encoding.UTF8.GetBytes(text.ToString())));
+    }
+
+    // Whether headers holds a field of the given name. Names compare without regard to case, and a
+    // folded continuation line, which starts with white space, is not a field of its own.
+    private static bool Has(string headers, string name)
+    {
+        foreach (string line in headers.Split(new[] { "\r\n" }, StringSplitOptions.None))
+        {
+            int colon = line.IndexOf(':');
+            if (colon > 0 && !char.IsWhiteSpace(line[0]) &&
+                string.Equals(line.Substring(0, colon).TrimEnd(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     internal static string Written(MailItem item)
